When the web remote misbehaves there is no way to find out why. A start that fails (port taken, no permission to listen, preferred port out of range) just leaves Running false. A command naming an unknown field is dropped, a request that fails is ignored, and a listener that dies stops answering, all without a word. I want the server to report these through standard .NET tracing on a trace source named "MD.HttpRemote". Warnings should be on by default, with request and command detail available at more verbose levels. Behaviour, results and the HTTP protocol stay exactly as they are.

The server hides almost every failure. `Listen` tries the "+" prefix and then the "*" prefix for a port. Any exception, whether from `Prefixes.Add` or `listener.Start()`, falls into `catch (Exception)`, which closes the listener and moves on. When both fail it returns null. The `Running` setter then leaves `m_Listener` null and returns, which is what its summary promises: "A failed start leaves it false and throws nothing." The promise is fine. The problem is that nobody can learn afterwards whether the port was in use, whether the process lacked the right to bind the strong wildcard, or whether the number was simply invalid.

The same pattern shows up further on. `Accept` ends on `catch (Exception) { } // the listener was closed`. That comment is right when `Running` is set false, but the loop ends the same silent way if `GetContext` fails while the listener is still open. `Serve` has a bare `catch (Exception) { }`. `RunCommands` does `if (fields.TryGetValue(command.Key, out var target)) target.Receive(...)`, so a command for a field name that no receiver or group box provides just disappears. Commands that arrive while `ProcessMessages` is false sit in the queue with no sign of it.

I want one channel for all of this, and it should come from the standard library, since the file uses nothing else for output. A `System.Diagnostics.TraceSource` fits well. It is a single static instance named "MD.HttpRemote" with a default level of `SourceLevels.Warning`. With no configuration, warnings reach the default trace listener, which means the debugger output. An application config file can raise the level or add listeners without recompiling. A public event or a "last error" property would also work, but either one adds API surface the options form would have to wire up. Tracing leaves every current caller untouched. The source name is the one thing users need to know, so it goes into the class summary next to the protocol description, and the `Running` summary gains a note that the reason for a failed start goes to the trace.

Three small static helpers, `Warn`, `Info` and `Verbose`, wrap `TraceEvent` with event id 0 and format arguments, so the call sites stay one line each. A fourth helper, `Describe`, turns an exception into its type name and message. For an `HttpListenerException` it also appends the error code, because that code is what tells "access denied" apart from "already in use".

Start failures need care. With `PortAuto`, the loop can try up to 100 ports, two prefixes each. A warning per attempt would bury the one line that matters. So `Listen` takes a `StringBuilder` and appends each failed prefix with its description, separated by "; ". It logs only its success, at Information, as "Listening on" followed by the prefix. `Running` decides what to report. For a fixed `Port`, a failure gives a single warning naming the port and both prefix failures. For the automatic scan, each busy port is reported at Verbose and the builder is cleared before the next one. If nothing was taken, one warning gives the range tried and the last port's failures. Stopping is reported at Information with `m_ListenerPort`.

The scan's range has to be reported exactly. The loop variable moves out of the `for` header so its final value can be used. When the loop exits because the condition failed after an unsuccessful try, `port - 1` is the last port tried. With `PortAutoPreferred` at 80 and every port busy, the condition `port < first + 100` stops it at 180. Today that yields Running false and nothing else. Afterwards it also yields the warning "Could not start on any port from 80 to 179; the last failed with: …" followed by the two prefixes and their errors. There is one corner case. If `PortAutoPreferred` is above `IPEndPoint.MaxPort`, the loop never runs and `port` still equals `first`. "from 70000 to 69999" would be nonsense, so that case gets its own warning saying the preferred port is above 65535 (`IPEndPoint.MaxPort`). The success path is unchanged: `PortAutoPreferred = port` still happens inside the loop, and the warnings only fire when `m_Listener` is null.

`Accept` now receives the port it serves, passed from `Listen` through the thread's lambda. That way a message names the right port even if `m_ListenerPort` has since moved on to a restarted listener. In its catch, `listener.IsListening` separates the two endings. A closed listener reports false, and that ending goes to Verbose. An unexpected failure while still listening becomes a warning, because `Running` will still say true while nothing answers. I don't change that state, only report it. Closing it on the spot would change behaviour the task doesn't ask about.

In `Serve` I build one descriptive string at the top of the try: method, absolute path and `request.RemoteEndPoint`. Every message reuses it. It is declared null before the try, so the catch can fall back to "A request" if even that first line throws. A 401 is logged at Verbose when no Authorization header came, since browsers always ask first without one. It is logged at Information when credentials came and were rejected. The header's contents are never logged. A 404 is logged at Information, a served page at Verbose with its length and content type. For `/cmd`, the queue length is read inside the same lock as the enqueue. A queued command is logged at Verbose, and a command held because `ProcessMessages` is false is logged at Verbose with the number waiting. A `/cmd` request without a `field` argument now gets a warning instead of vanishing. Its response is still the same 303 to the referrer or "/". The catch reports whatever broke, usually a client that hung up mid-write, and still ends in `response.Close()`.

In `RunCommands`, the unknown-field case becomes an explicit branch. It warns with the field name and the known names joined by ", ", then `continue`s. Continuing re-checks `m_ProcessMessages` just as falling through the old `if` did, so the order of processing is unchanged. Take a command with field=Clok when the receivers are named Clock and Period. Today nothing happens. Afterwards it still runs nothing, and it warns "Command for unknown field Clok dropped; known fields: Clock, Period". The call to `target.Receive` is wrapped so that a throwing field is logged and then rethrown with `throw;`. The exception still reaches the UI thread exactly as before. It just leaves a trace first.

Nothing that callers see changes. `Running`, `PortAutoPreferred`, `LocalEndPoint`, status codes, redirects, page text and content types all stay as they were. The options form and the scoreboard code keep working untouched. The only new import is `System.Diagnostics`. `StringBuilder` already comes from `System.Text`.

A test could attach a listener to a TraceSource configured under "MD.HttpRemote" and pin down three things. Starting on a busy port, as the existing busy-port test does, should leave Running false and produce exactly one warning naming that port. Posting a command for an unregistered field should produce the unknown-field warning and leave the registered receiver uncalled. With `ProcessMessages` false, the held command should show up at Verbose and still run once processing resumes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -47,6 +48,8 @@
     /// passes the commands they send to the remote fields, on the thread that created the server.
     /// Protocol: GET or POST /cmd with field=NAME and the field's arguments (form-encoded, in the
     /// query or the body) queues the command and answers 303 back to the referring page (or "/").
+    /// Diagnostics go to the trace source "MD.HttpRemote": warnings (failed starts, dropped commands,
+    /// failed requests) by default; Information and Verbose add requests and commands when configured.
     /// </summary>
     public class HttpRemoteServer
     {
@@ -55,6 +58,7 @@
         private readonly List<RemoteFieldBase> m_Receivers = new List<RemoteFieldBase>();
         private readonly Dictionary<string, PageBindingContent> m_Pages = new Dictionary<string, PageBindingContent>();
         private static readonly Regex TokenPattern = new Regex(@"\{\{(\w+)\}\}");
+        private static readonly TraceSource TraceLog = new TraceSource("MD.HttpRemote", SourceLevels.Warning);
         private HttpListener m_Listener;
         private int m_ListenerPort;
         private volatile bool m_ProcessMessages = true;
@@ -86,7 +90,8 @@
 
         /// <summary>
         /// Starts (on Port, or with PortAuto on the first free port of the 100 from PortAutoPreferred,
-        /// which then holds it) or stops serving. A failed start leaves it false and throws nothing.
+        /// which then holds it) or stops serving. A failed start leaves it false and throws nothing;
+        /// why it failed goes to the trace as a warning.
         /// </summary>
         public bool Running
         {
@@ -99,19 +104,27 @@
                     var listener = m_Listener;
                     m_Listener = null;
                     listener.Close();
+                    Info("Stopped serving on port {0}", m_ListenerPort);
                     return;
                 }
+                var failures = new StringBuilder();
                 if (!PortAuto)
                 {
-                    m_Listener = Listen(Port);
+                    m_Listener = Listen(Port, failures);
+                    if (m_Listener == null) Warn("Could not start on port {0}: {1}", Port, failures);
                     return;
                 }
                 int first = Math.Max(1, PortAutoPreferred);
-                for (int port = first; port <= IPEndPoint.MaxPort && port < first + 100 && m_Listener == null; port++)
-                {
-                    m_Listener = Listen(port);
+                int port;
+                for (port = first; port <= IPEndPoint.MaxPort && port < first + 100 && m_Listener == null; port++)
+                {
+                    failures.Clear();
+                    m_Listener = Listen(port, failures);
                     if (m_Listener != null) PortAutoPreferred = port;
-                }
+                    else Verbose("Port {0} is not free: {1}", port, failures);
+                }
+                if (m_Listener == null && port == first) Warn("Could not start: preferred port {0} is above {1}", first, IPEndPoint.MaxPort);
+                else if (m_Listener == null) Warn("Could not start on any port from {0} to {1}; the last failed with: {2}", first, port - 1, failures);
             }
         }
 
@@ -150,28 +163,32 @@
             lock (m_Receivers) m_Receivers.Add(field);
         }
 
-        private HttpListener Listen(int port)
+        /// <summary>Listens on port; each prefix that fails is appended to failures with its reason.</summary>
+        private HttpListener Listen(int port, StringBuilder failures)
         {
             foreach (string host in new[] { "+", "*" })
             {
                 var listener = new HttpListener();
+                string prefix = "http://" + host + ":" + port + "/";
                 try
                 {
-                    listener.Prefixes.Add("http://" + host + ":" + port + "/");
+                    listener.Prefixes.Add(prefix);
                     listener.Start();
                     m_ListenerPort = port;
-                    new Thread(() => Accept(listener)) { IsBackground = true, Name = "HttpRemoteServer" }.Start();
+                    new Thread(() => Accept(listener, port)) { IsBackground = true, Name = "HttpRemoteServer" }.Start();
+                    Info("Listening on {0}", prefix);
                     return listener;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    failures.Append(failures.Length == 0 ? "" : "; ").Append(prefix).Append(' ').Append(Describe(ex));
                     try { listener.Close(); } catch (Exception) { }
                 }
             }
             return null;
         }
 
-        private void Accept(HttpListener listener)
+        private void Accept(HttpListener listener, int port)
         {
             try
             {
@@ -181,19 +198,27 @@
                     ThreadPool.QueueUserWorkItem(_ => Serve(context));
                 }
             }
-            catch (Exception) { } // the listener was closed
+            catch (Exception ex)
+            {
+                if (listener.IsListening) Warn("Stopped accepting requests on port {0} while still listening: {1}", port, Describe(ex));
+                else Verbose("Accepting on port {0} ended: the listener was closed", port);
+            }
         }
 
         private void Serve(HttpListenerContext context)
         {
             var request = context.Request;
             var response = context.Response;
+            string who = null;
             try
             {
+                who = request.HttpMethod + " " + request.Url.AbsolutePath + " from " + request.RemoteEndPoint;
                 string text = null, type = "text/plain";
                 PageBindingContent page = null;
                 if (!Authorized(request))
                 {
+                    if (request.Headers["Authorization"] == null) Verbose("{0}: no credentials, asking for them", who);
+                    else Info("{0}: credentials rejected", who);
                     response.StatusCode = 401;
                     response.AddHeader("WWW-Authenticate", "Basic realm=\"" + (BasicAuthRealm ?? "").Replace("\"", "'") + "\"");
                     text = "Unauthorized";
@@ -205,9 +230,20 @@
                     var args = ParseForm(request.Url.Query.TrimStart('?') + "&" + body);
                     if (args["field"] != null)
                     {
-                        lock (m_Commands) m_Commands.Enqueue(new KeyValuePair<string, NameValueCollection>(args["field"], args));
-                        if (m_ProcessMessages) m_UiContext.Post(RunCommands, null);
+                        int queued;
+                        lock (m_Commands)
+                        {
+                            m_Commands.Enqueue(new KeyValuePair<string, NameValueCollection>(args["field"], args));
+                            queued = m_Commands.Count;
+                        }
+                        if (m_ProcessMessages)
+                        {
+                            Verbose("{0}: command for field {1} queued", who, args["field"]);
+                            m_UiContext.Post(RunCommands, null);
+                        }
+                        else Verbose("{0}: command for field {1} held while commands are paused; {2} waiting", who, args["field"], queued);
                     }
+                    else Warn("{0}: command names no field; ignored", who);
                     response.StatusCode = 303;
                     response.RedirectLocation = request.UrlReferrer?.ToString() ?? "/";
                 }
@@ -216,6 +252,7 @@
                     lock (m_Pages) m_Pages.TryGetValue(request.Url.AbsolutePath, out page);
                     if (page == null)
                     {
+                        Info("{0}: no page bound there", who);
                         response.StatusCode = 404;
                         text = "Not found";
                     }
@@ -223,6 +260,7 @@
                     {
                         text = TokenPattern.Replace(page.Content ?? "", m => RenderBox(m.Groups[1].Value));
                         type = ContentType(page.Extension);
+                        Verbose("{0}: served {1} characters as {2}", who, text.Length, type);
                     }
                 }
                 byte[] bytes = Encoding.UTF8.GetBytes(text ?? "");
@@ -230,7 +268,10 @@
                 response.ContentLength64 = bytes.Length;
                 response.OutputStream.Write(bytes, 0, bytes.Length);
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                Warn("{0} failed: {1}", who ?? "A request", Describe(ex));
+            }
             finally
             {
                 try { response.Close(); } catch (Exception) { }
@@ -281,6 +322,19 @@
             return args;
         }
 
+        private static void Warn(string format, params object[] args) => TraceLog.TraceEvent(TraceEventType.Warning, 0, format, args);
+
+        private static void Info(string format, params object[] args) => TraceLog.TraceEvent(TraceEventType.Information, 0, format, args);
+
+        private static void Verbose(string format, params object[] args) => TraceLog.TraceEvent(TraceEventType.Verbose, 0, format, args);
+
+        /// <summary>The exception's type and message, with the error code of a listener error.</summary>
+        private static string Describe(Exception ex)
+        {
+            var listenerError = ex as HttpListenerException;
+            return ex.GetType().Name + ": " + ex.Message + (listenerError != null ? " (error " + listenerError.ErrorCode + ")" : "");
+        }
+
         /// <summary>Runs the queued commands in order on the creating thread while ProcessMessages holds.</summary>
         private void RunCommands(object state)
         {
@@ -295,7 +349,18 @@
                 var fields = new Dictionary<string, RemoteFieldBase>();
                 lock (m_Receivers) foreach (var field in m_Receivers) fields[field.Name] = field;
                 ContentTokenHandler?.Collect(fields);
-                if (fields.TryGetValue(command.Key, out var target)) target.Receive(command.Value);
+                if (!fields.TryGetValue(command.Key, out var target))
+                {
+                    Warn("Command for unknown field {0} dropped; known fields: {1}", command.Key, string.Join(", ", fields.Keys));
+                    continue;
+                }
+                Verbose("Running command for field {0}", command.Key);
+                try { target.Receive(command.Value); }
+                catch (Exception ex)
+                {
+                    Warn("Field {0} failed on a command: {1}", command.Key, Describe(ex));
+                    throw;
+                }
             }
         }
     }
